Scalar test data is awkward to set up. Each typed constructor builds multidimensional data from tuple arrays. A scalar needs the generic constructor with a hand-picked value-type code and dimension 0, then a separate value assignment. Tests should be able to build a double, int or string scalar with its value in one step.

Today every typed constructor takes key arrays. It derives the dimension from them, or uses 1, so none of them can give a scalar. The class does support scalars: with `m_Dimension` at 0, `assignValue` keeps at most one tuple, and a zero or empty value means no tuple at all. The only way to get there is the generic constructor, passing the remote type, the numeric value-type code and dimension 0 by hand. The value then has to go in through `setScalarValue` with a `Valuerecord`. That is easy to get wrong, because an unhandled code makes `setScalarValue` throw. It also bumps the data version through `setChanged` before the test has started.

I want three more typed constructors, for double, int and string, that chain to the generic one with dimension 0. They should use the same remote types and codes as the existing forms (1, 2 and 5), then call the matching `assignValue` overload directly. Reusing `assignValue` keeps the zero rules in one place. A magnitude below 1E-8 counts as zero for doubles, 0 for ints, and null or empty for strings. Like the array constructors, these do not call `setChanged`, so a freshly built scalar starts at the base version. An element scalar would also need a range, so I leave it out; it can still be built through the generic path.

Overloads need care. The new signatures take a plain value where the existing ones take arrays, so the current calls still bind as before. A literal int picks the int form over the double form. `null` as the value binds only to the string form, which clears the tuple. For example, a double scalar of 2.5 has cardinality 1, and `find` or `initScalar` returns 2.5. A double scalar of 0.0 has cardinality 0, and `initScalar` gives the zero default. Tests should cover both cases for each type, and check that `find` on an empty scalar returns false.

The header comment describes scalar behaviour, so it should also say that scalars can now be built directly from a value.

@@ -1,7 +1,8 @@
 /*
  * Mock multidimensional data: a list of typed tuples, each holding element numbers plus a double,
  * int, element or string value, with domain and root set names per dimension. With dimension 0 it
- * acts as a scalar of at most one tuple, where a zero or empty value is stored as no tuple.
+ * acts as a scalar of at most one tuple, where a zero or empty value is stored as no tuple. Double,
+ * int and string scalars can also be built directly from a single value.
  * Filtered views are separate instances built from a parent by filterTuplesTo. That method
  * resolves domain sets through the session as MockSet objects and keeps only matching tuples, with
  * fixed positions removed; a view reports its parent's data version. Iterators and views are kept
@@ -213,6 +214,27 @@
             {
                 m_Tuples.Add(new elementtuple(values[i], new int[] {tuples[i]}));
             }
+        }
+
+        /// <summary>
+        /// Scalar forms with dimension 0; a zero or empty value leaves the scalar without a tuple.
+        /// </summary>
+        public MockMultiDim(MockSession ses, string name, double value, bool readOnly)
+            : this(Session.RemoteDataType.rtMDDouble, 1, ses, name, 0, readOnly)
+        {
+            assignValue(value);
+        }
+
+        public MockMultiDim(MockSession ses, string name, int value, bool readOnly)
+            : this(Session.RemoteDataType.rtMDInt, 2, ses, name, 0, readOnly)
+        {
+            assignValue(value);
+        }
+
+        public MockMultiDim(MockSession ses, string name, string value, bool readOnly)
+            : this(Session.RemoteDataType.rtMDString, 5, ses, name, 0, readOnly)
+        {
+            assignValue(value);
         }
 
 
